StopSound does nothing today: it takes a sound type and returns. A looping effect, once started, therefore plays for as long as the manager lives, and no caller can end it. Make StopSound end every sound of the given type that is still playing, loops and one-shots alike, and leave other types alone. By default the sound should end at once. A caller should also be able to pass a fade time in seconds, counted in game time, so that a loop can die away without a hard cut. Stopping a type that is not playing should stay harmless.

StopSound has a summary saying it stops one effect, and an empty body. Anyone who calls it gets a silent no-op. That matters most for loops, because PlayOneEffectSound sets the clip, calls Play and returns in the loop branch, and the comment there says outright that a looping sound keeps playing and is not removed. Every looping call thus leaves a source behind that nothing in this method will ever take away.

The cause is that no record survives the call. The AudioSource is a local variable, and once the method returns the manager no longer knows which source belongs to which EffectSoundType. EffectSoundDic maps a type to its configured entry, which gives the clip but not the sources playing it. StopSound cannot be filled in alone; the play side has to remember what it starts.

One tempting shortcut is to ask the game object for all its AudioSource components and compare clips. That works for loops, because they assign the clip property, but the one-shot branch goes through PlayOneShot and never sets clip on the source. A search by clip would miss every one-shot. It would also confuse two types that happen to share one audio clip in the inspector list, which nothing forbids. Recording the type beside the source avoids both problems.

I also consider a dictionary from type to a single source. The comment on fresh sources says clips are meant to overlap, so the same type can be playing several times at once, and a single slot would lose all but the latest. A plain list of small records, each holding a type, a source and its fade state, covers that. The list is probably short at any moment, so a linear pass is fine.

Both branches register their source only after playback has started. The order matters because of the dictionary lookup: a type with no entry throws KeyNotFoundException, and the existing comment says so. If I recorded the source before the lookup, a failed call would leave a record for a sound that never played. Registering afterwards keeps the exception as it is and keeps the list honest.

One-shots still have their timed Destroy, scheduled for the clip's length in seconds. I leave that alone, since it already does the right thing for a sound that nobody stops. It does mean a record can outlive its source. Unity makes a destroyed object compare equal to null, so Update, which is empty at present, can drop such records as it walks the list. Without that step the list would grow with every button click.

If StopSound ends a one-shot early, the timed Destroy is still pending. When it comes due it finds an object that is already gone, which Unity tolerates. The reverse case is a StopSound that arrives after the clip ran out but before Update has cleaned the record; Destroy then receives a dead reference, and that is harmless too. Neither case needs a special branch.

For the fade I add an optional fadeTime to StopSound with a default of zero, the same way PlayOneEffectSound treats is_Loop. Existing source that calls it with only a type still compiles. Zero or a negative value means an immediate stop. Destroy takes effect at the end of the current frame, which is immediate enough for sound, and it removes the component as well, so a stopped loop leaves nothing on the object.

The fade itself needs some care. Storing a speed in volume per second looks simple, but a source whose volume is zero would get a speed of zero and never finish. I store the seconds left and scale the volume by the ratio of the new remainder to the old one. That gives a straight line down to silence, and the end is decided by time, so a muted loop is removed on schedule too.

Take a loop of EffectSound_Surprised, which a sound test already starts with looping on, and suppose its source has volume 0.8. Today StopSound(EffectSound_Surprised) changes nothing, and the loop goes on. With the new code the same call destroys the source and forgets the record. With a fade time of 2 and frames of 0.5 seconds, the volume goes to 0.6, then 0.4, then 0.2, and on the fourth frame the remainder reaches zero and the source is removed.

A second stop during a fade needs a rule. A call without a fade time cuts the sound off, because it takes the immediate path whatever the record's state. A call with a fade time replaces the remainder only if it is shorter. With 1.5 seconds left, a request for 0.5 hurries the fade along from the present volume, and a request for 3 is ignored. Otherwise a caller repeating StopSound every frame would keep the sound alive for ever.

Playing the same type again while an old copy fades is fine: the new call gets its own record, which is not fading, so only the old copy dies away. Types that are not playing match no record, and the loop in StopSound falls through. Both passes run from the end of the list to the start, so removing a record does not make them skip its neighbour.

The fade counts Time.deltaTime, so it follows game time, as the delay on Destroy does. If the game sets the time scale to zero, a fade waits until time runs again. I think one clock for both is easier to reason about, and a caller who needs silence during a pause can stop without a fade. The parameter's description should say this, because it is the one behaviour a caller might not guess.

Tests should pin down that a loop is gone after a plain stop, that two overlapping copies of a type both end, and that a loop of another type survives. For the fade, the 0.8 example checks the slope and the removal, and a volume of zero checks that the fade still ends. A longer second request should not extend a running fade. The class summary, the is_Loop description and the loop comment also need new wording, since a loop no longer plays without end.

@@ -76,8 +76,9 @@
     EffectSound_PlayerDropInWater//玩家落水
 }
 /// <summary>
-/// Plays effect clips by EffectSoundType. Each call uses an AudioSource added to this object,
-/// short-lived unless the sound loops.
+/// Plays effect clips by EffectSoundType. Each call uses an AudioSource added to this object. The
+/// source of a one-shot goes away when its clip has run out; the source of a loop stays until
+/// StopSound is called for its type.
 /// </summary>
 public class EffectSoundManager : MonoBehaviour {
     //特效音频组件  第一组特效音乐控制专用
@@ -92,6 +93,19 @@
     /// 音效缓存池
     /// </summary>
     public Dictionary<EffectSoundType, EffectAudioStuct> EffectSoundDic;
+    /// <summary>
+    /// 正在播放的音效记录
+    /// </summary>
+    private class PlayingEffectSound
+    {
+        public EffectSoundType SoundType;
+        public AudioSource Source;
+        public bool IsFading;
+        // Seconds until a fading sound is removed. Only meaningful while IsFading is set.
+        public float FadeLeft;
+    }
+    // The same type can be in here several times, because clips may overlap.
+    private readonly List<PlayingEffectSound> playingSounds = new List<PlayingEffectSound>();
     void Awake()
     {
         _EffectSoundManager = this;
@@ -106,13 +120,36 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+        // Backwards, so that removing a record does not skip the next one.
+        for (int i = playingSounds.Count - 1; i >= 0; i--)
+        {
+            PlayingEffectSound sound = playingSounds[i];
+            // Unity reports a destroyed source as null: this one-shot has run out.
+            if (sound.Source == null)
+            {
+                playingSounds.RemoveAt(i);
+                continue;
+            }
+            if (!sound.IsFading)
+            {
+                continue;
+            }
+            float fadeLeft = sound.FadeLeft - Time.deltaTime;
+            if (fadeLeft <= 0f)
+            {
+                RemovePlayingSound(i);
+                continue;
+            }
+            // Scaling by the remaining time gives a linear fade from whatever the volume was.
+            sound.Source.volume *= fadeLeft / sound.FadeLeft;
+            sound.FadeLeft = fadeLeft;
+        }
     }
     /// <summary>
     /// 播放一个音效
     /// </summary>
     /// <param name="SoundType">音效类型</param>
-    /// <param name="is_Loop">是否开启循环</param>
+    /// <param name="is_Loop">是否开启循环，循环的音效用 StopSound 停止</param>
     public void PlayOneEffectSound(EffectSoundType SoundType,bool is_Loop=false)
     {
         // A fresh source per call lets clips overlap instead of cutting each other off.
@@ -123,20 +160,52 @@
         // A type with no entry in the list throws KeyNotFoundException here.
         if (is_Loop)
         {
-            //循环的音效一直播放，不移除
+            //循环的音效一直播放，直到调用 StopSound 才移除
             audioSource.clip = EffectSoundDic[SoundType].audioClip;
             audioSource.Play();
+            AddPlayingSound(SoundType, audioSource);
             return;
         }
         audioSource.PlayOneShot(EffectSoundDic[SoundType].audioClip);
         // Removes the source once the clip's length in seconds has passed.
         Destroy(audioSource, EffectSoundDic[SoundType].audioClip.length);
-    }
-    /// <summary>
-    /// 停止一个音效
-    /// </summary>
-    public void StopSound(EffectSoundType SoundType)
-    {
-
+        AddPlayingSound(SoundType, audioSource);
+    }
+    /// <summary>
+    /// 停止一个音效（该类型所有正在播放的声音，包括循环和非循环）
+    /// </summary>
+    /// <param name="SoundType">音效类型</param>
+    /// <param name="fadeTime">淡出时间（秒，按游戏时间计算，暂停时不前进），0 表示立即停止</param>
+    public void StopSound(EffectSoundType SoundType, float fadeTime = 0f)
+    {
+        for (int i = playingSounds.Count - 1; i >= 0; i--)
+        {
+            PlayingEffectSound sound = playingSounds[i];
+            if (sound.SoundType != SoundType)
+            {
+                continue;
+            }
+            if (fadeTime <= 0f)
+            {
+                RemovePlayingSound(i);
+                continue;
+            }
+            // A running fade can be shortened but not extended.
+            if (!sound.IsFading || fadeTime < sound.FadeLeft)
+            {
+                sound.IsFading = true;
+                sound.FadeLeft = fadeTime;
+            }
+        }
+    }
+    private void AddPlayingSound(EffectSoundType SoundType, AudioSource source)
+    {
+        playingSounds.Add(new PlayingEffectSound { SoundType = SoundType, Source = source });
+    }
+    private void RemovePlayingSound(int index)
+    {
+        // Destroying the source also ends its playback.
+        Destroy(playingSounds[index].Source);
+        playingSounds.RemoveAt(index);
     }
 }
